The Notifications tests build every instance the long way: a bare constructor call, then one assignment statement per setting. That is repeated in four places, and the loopback FTP address is assembled twice by hand. The one-line property with a getter block and the long single-line LINQ queries also make the file harder to read than it needs to be. I'd like each test's configuration written as a single declaration and the shared address defined once. The tests must connect to the same servers with the same settings, and every assertion must stay exactly as strict as it is today.

Each test sets up a Notifications object the same way. It declares `Notifications n = new Notifications();` and then assigns properties one statement at a time: `n.Message = ...`, `n.Recipient = ...` and so on. The email test does this eleven times in a row. The `ImageServer` helper does it three times and then needs a separate `return n;`. The `n.` prefix on every line is noise, and the block does not read as one unit that describes "this is the configuration under test". A C# object initializer is the idiom for exactly this case: construct, then set members, with nothing happening in between.

A second repetition sits inside those blocks. `"127.0.0.1:" + Env("TEST_FTP_PORT")` is written out both for `Img_ftp_Address` in `ImageServer` and for `Sms_Ftp_Address` in the sms test. Both point at the same server that the run script starts. The file already has `FtpRoot` as a small static property wrapping an environment lookup, so the address belongs beside it as a sibling property. That property, `FtpAddress`, gets a short summary saying that both the sms and the image settings use it.

`FtpRoot` itself is written as `{ get { return Env("TEST_FTP_ROOT"); } }`, the pre-C# 6 form of a read-only computed property. An expression-bodied member, `static string FtpRoot => Env("TEST_FTP_ROOT");`, means the same thing: it still calls `Env` on every access, with no caching or field. Since the file already calls `string.Split(string)`, it targets a modern framework, so expression bodies are certainly available. I use the same form for the new address property and for `ImageServer`, which becomes a single expression: `new Notifications { Img_ftp_Address = FtpAddress, Img_ftp_Login = ..., Img_ftp_Password = ... }`.

The last idiom is the pair of LINQ queries. The uploads query in the sms test sits on one very long line: `names.Select(...).OrderBy(lines => lines[0]).ToArray()`. The maildir query in the email test is split at an arbitrary point, with `.Select(File.ReadAllText).Single(...)` sharing one line. I break both into one operator per line. That puts the read, the sort and the pick each on its own line, and the comments above them, about sorting by first line and about finding the message by subject, line up with what they describe.

Why an initializer rather than a small builder or factory helper for each test? The code itself hints at the factory route: `ImageServer` is one. But the sms and email tests each need settings that no other test shares: the output folder, the extension, the Bcc, the attachment. A factory would just move the same assignments somewhere else, further from the assertions that depend on them. The initializer keeps each test's values in the test and drops the clutter. `ImageServer` stays a factory because two tests really do share it.

I keep the explicit `Notifications n` declaration rather than switching to `var`. The file never uses `var`, and the change should stay about construction, not variable typing. I also keep `System.Net.Mail.Attachment` fully qualified rather than adding a using directive. The test namespace is nested inside `LANRITOR.BusinessLayer.BusinessObjects`, so any type called `Attachment` in that enclosing namespace would win over an imported one, and the name could silently bind to something else. The qualified name is unambiguous, and leaving it alone costs nothing.

The main question is whether the initializer changes behaviour. An object initializer evaluates each right-hand side and assigns it in source order, on a temporary that only becomes `n` at the end. I keep the member order the same as the current statements, so any setter with a side effect sees the same sequence. The `Env` calls also run in the same order. If `TEST_FTP_LOGIN` is unset, the test still fails with "TEST_FTP_LOGIN is not set: run the tests with tests/run.sh" at the same point, before any network call. The only difference is that `n` is never assigned, which no test can observe, because the exception leaves the method anyway.

In the sms test, the code after the initializer still mutates the object: `n.Message = "Parcel P2 is out for delivery";` runs between the two `sms_Notification()` calls. That line stays a plain assignment, since it is part of the scenario and not setup. The comment "By now Message holds the second text" stays true, and `Assert.Equal(new[] { n.Message, n.Recipient }, uploads[1])` still compares against the P2 text. The first comparison uses the literal "Parcel P1 is out for delivery", which the initializer also sets, so both sides agree.

Here is an example of the address. With `TEST_FTP_PORT` set to 2121, both the current `ImageServer` and the sms block produce "127.0.0.1:2121" by concatenating the string inline. With `FtpAddress`, both `Img_ftp_Address` and `Sms_Ftp_Address` read "127.0.0.1:2121" from the one property. If the variable is empty, the current code throws `InvalidOperationException` from the inline `Env` call, and the new code throws the same exception with the same message from inside the property getter. Because nothing is cached, a test that changes the variable between calls still sees the new value, exactly as now.

Here is an example of the uploads query. Suppose the directory listing returns the P2 file first and the P1 file second. Today the one-line query reads both files from `FtpRoot`, orders them by their first line, and yields the P1 lines and then the P2 lines. The reformatted query has the same operators in the same order, so `uploads[0]` is still {"Parcel P1 is out for delivery", "0821234567"} and `uploads[1]` still holds the P2 text with the same recipient. Only the line breaks change.

The email initializer carries its comments inside the braces, next to the members they explain. The note about semicolon-separated recipients and the dropped trailing entry stays above `Recipient`. The STARTTLS note stays above `Enable_SSL = true`. Both remain accurate, because the values are unchanged: "anna@example.com;ben@example.com;", Bcc "audit@example.com", Host "127.0.0.1", and the port from `TEST_SMTP_PORT`. The `Subject = subject` entry still refers to the GUID-bearing local declared just before, and it has to stay after that declaration, which it does.

The empty-recipient test becomes `new Notifications { Address_From = "dispatch@example.com", Recipient = "" }`. Assigning an empty string in an initializer is the same as assigning it in a statement, and the call under test still happens inside `Assert.Throws<IndexOutOfRangeException>`. The initializer runs outside that lambda, just as the assignments do now, so a setter that threw would still fail the test instead of counting as the expected exception.

Nothing else needs to move. The sms_Download and DeleteFTP tests already call `ImageServer()` and get the same three settings. The `Env` helper keeps its name and message. No test is renamed, and every assertion is untouched: the count of two files, the file-name pattern, both upload comparisons, the byte-for-byte image compare, the missing-file `WebException`, the To and X-RcptTo header checks, and the body and attachment-name checks. The refactor loosens nothing. Each check is still written the same way and still sees the same data.

One compile-time point to confirm is that every member set in an initializer is a writable field or property reachable from the test. That is already proven, because the current statements assign each one directly, and the trailing commas I leave after the last member are legal in C# initializers. After the change, the whole run through tests/run.sh should pass exactly as before, with the same files written to the FTP root and the same message delivered to the maildir.

@@ -31,20 +31,23 @@
             return value;
         }
 
-        static string FtpRoot { get { return Env("TEST_FTP_ROOT"); } }
+        static string FtpRoot => Env("TEST_FTP_ROOT");
+
+        /// <summary>
+        /// Both the sms and the image settings point at the same local FTP server.
+        /// </summary>
+        static string FtpAddress => "127.0.0.1:" + Env("TEST_FTP_PORT");
 
         /// <summary>
         /// The image methods use the Img_ftp settings. The tests place their files under
         /// mobileimages in the FTP root, and that is where sms_Download and DeleteFTP find them.
         /// </summary>
-        static Notifications ImageServer()
+        static Notifications ImageServer() => new Notifications
         {
-            Notifications n = new Notifications();
-            n.Img_ftp_Address = "127.0.0.1:" + Env("TEST_FTP_PORT");
-            n.Img_ftp_Login = Env("TEST_FTP_LOGIN");
-            n.Img_ftp_Password = Env("TEST_FTP_PASSWORD");
-            return n;
-        }
+            Img_ftp_Address = FtpAddress,
+            Img_ftp_Login = Env("TEST_FTP_LOGIN"),
+            Img_ftp_Password = Env("TEST_FTP_PASSWORD"),
+        };
 
         [Fact]
         public void sms_Notification_writes_message_then_recipient_and_uploads_the_file()
@@ -54,14 +57,16 @@
             if (Directory.Exists("sms"))
                 Directory.Delete("sms", true);
             Directory.CreateDirectory("sms");
-            Notifications n = new Notifications();
-            n.Message = "Parcel P1 is out for delivery";
-            n.Recipient = "0821234567";
-            n.Sms_Output_Folder = "sms/";
-            n.Sms_File_Extension = ".sms";
-            n.Sms_Ftp_Address = "127.0.0.1:" + Env("TEST_FTP_PORT");
-            n.Sms_Ftp_Login = Env("TEST_FTP_LOGIN");
-            n.Sms_Ftp_Password = Env("TEST_FTP_PASSWORD");
+            Notifications n = new Notifications
+            {
+                Message = "Parcel P1 is out for delivery",
+                Recipient = "0821234567",
+                Sms_Output_Folder = "sms/",
+                Sms_File_Extension = ".sms",
+                Sms_Ftp_Address = FtpAddress,
+                Sms_Ftp_Login = Env("TEST_FTP_LOGIN"),
+                Sms_Ftp_Password = Env("TEST_FTP_PASSWORD"),
+            };
 
             n.sms_Notification();
             n.Message = "Parcel P2 is out for delivery";
@@ -76,7 +81,10 @@
             // Copies are read from the FTP root and sorted by their first line, so the order of
             // the directory listing does not matter. Each copy holds the message, then the
             // recipient.
-            string[][] uploads = names.Select(name => File.ReadAllLines(Path.Combine(FtpRoot, name))).OrderBy(lines => lines[0]).ToArray();
+            string[][] uploads = names
+                .Select(name => File.ReadAllLines(Path.Combine(FtpRoot, name)))
+                .OrderBy(lines => lines[0])
+                .ToArray();
             Assert.Equal(new[] { "Parcel P1 is out for delivery", n.Recipient }, uploads[0]);
             // By now Message holds the second text, "Parcel P2".
             Assert.Equal(new[] { n.Message, n.Recipient }, uploads[1]);
@@ -118,26 +126,29 @@
             // A fresh GUID in the subject lets the test find its own message in a maildir that
             // other runs share.
             string subject = "Waybill " + Guid.NewGuid().ToString("N");
-            Notifications n = new Notifications();
-            n.Address_From = "dispatch@example.com";
-            n.Display_Name = "Dispatch";
-            // Recipients are separated by semicolons and end with one. The To header lists just
-            // the two addresses, so the empty trailing entry is dropped.
-            n.Recipient = "anna@example.com;ben@example.com;";
-            n.Bcc = "audit@example.com";
-            n.Reply_To = "replies@example.com";
-            n.Subject = subject;
-            n.Message = "Your parcel is on its way.";
-            n.DocAttachment = new System.Net.Mail.Attachment(new MemoryStream(Encoding.ASCII.GetBytes("WB123")), "waybill.txt");
-            n.Host = "127.0.0.1";
-            // The server demands STARTTLS, so the send fails unless Enable_SSL encrypts the connection.
-            n.Enable_SSL = true;
-            n.Mail_Port = Env("TEST_SMTP_PORT");
+            Notifications n = new Notifications
+            {
+                Address_From = "dispatch@example.com",
+                Display_Name = "Dispatch",
+                // Recipients are separated by semicolons and end with one. The To header lists just
+                // the two addresses, so the empty trailing entry is dropped.
+                Recipient = "anna@example.com;ben@example.com;",
+                Bcc = "audit@example.com",
+                Reply_To = "replies@example.com",
+                Subject = subject,
+                Message = "Your parcel is on its way.",
+                DocAttachment = new System.Net.Mail.Attachment(new MemoryStream(Encoding.ASCII.GetBytes("WB123")), "waybill.txt"),
+                Host = "127.0.0.1",
+                // The server demands STARTTLS, so the send fails unless Enable_SSL encrypts the connection.
+                Enable_SSL = true,
+                Mail_Port = Env("TEST_SMTP_PORT"),
+            };
 
             Assert.True(n.email_Notification());
 
             string mail = Directory.GetFiles(Path.Combine(Env("TEST_MAILDIR"), "new"))
-                .Select(File.ReadAllText).Single(m => m.Contains("Subject: " + subject));
+                .Select(File.ReadAllText)
+                .Single(m => m.Contains("Subject: " + subject));
             string[] headers = mail.Split("\n");
             Assert.Contains(headers, h => h.StartsWith("To: anna@example.com, ben@example.com"));
             // The Bcc address appears among the envelope recipients but not in the To header.
@@ -149,9 +160,11 @@
         [Fact]
         public void email_Notification_throws_on_an_empty_recipient()
         {
-            Notifications n = new Notifications();
-            n.Address_From = "dispatch@example.com";
-            n.Recipient = "";
+            Notifications n = new Notifications
+            {
+                Address_From = "dispatch@example.com",
+                Recipient = "",
+            };
 
             // An empty recipient makes the call throw IndexOutOfRangeException instead of
             // returning false.
